The firmware tests only check one way of escaping the firmware folder: a file name of "../Settings.xml". Names that climb out through a subfolder, use the Windows separator, or are simply an absolute path under the install folder are never tried. Nothing shows either that, after refusing such a name, the engine can still take a valid update. I want these cases covered so a weaker name check would be caught. The folder setup and the state polling should be shared between the firmware tests rather than copied into each one.

The firmware test does a lot of work inline. It creates an FW folder under EngineHost.InstallFolder and writes test-firmware.bin with "9.8.7" as its first line. It starts an engine, checks that the diagnostics page offers the file, and connects. It then posts three FirmwareUpdate requests built from a local format string. The first uses "../Settings.xml" and expects ONLINE both in the response and a second later. The second uses "missing.bin" and polls up to 25 times, 200 ms apart, for FAILED. The third uses the real file and polls up to 100 times for UPDATEDBOTH, then reads FirmwareRelease 9.8.7 from /deviceinformation. A finally block removes the folder.

The weak spot is that the name check is pinned down by a single spelling. A check that only rejects names starting with "../" would pass today. So would one that looks for ".." as the first segment only, or one that compares against "/" but not "\". An absolute path would also get through, because combining the firmware folder with a rooted path gives back the rooted path unchanged. None of these are exercised. The test also never shows what happens after a refusal when the next request is valid. It moves on to missing.bin and only later to the real file, with a FAILED state in between. So a refusal that leaves the engine stuck would only show up indirectly.

Adding more names inline to the existing test would make it long and tie every case to one engine run. If the second bad name broke the engine, the failure would surface as a confusing mismatch further down. A Theory with one case per name gives a separate engine and a separate result for each spelling. That needs the folder setup, the engine start and the teardown in one place. So I am lifting them into a helper that takes an Action<EngineHost>. That needs using System. The helper keeps the order the existing test relies on: create the folder, write the file, start the engine, wait until it listens, run the body, dispose the engine, delete the folder in finally.

I considered letting that helper also connect, since every firmware body does. But the existing test reads /diagnostics.html before /connect, and I don't want to change the order of those calls. So each body connects itself, and the helper stops at WaitUntilListening.

The request format string moves to a class-level constant next to Configuration, so every firmware test builds the same request with FW and FPGA both set. The refusal check becomes one small helper. It posts the name, expects ONLINE in the response, sleeps a second and expects ONLINE from /currentdevicestate again. These are exactly the two assertions and the one-second wait the existing test makes for "../Settings.xml". The existing test now calls this helper with that same name, so its check stays.

The two polling loops share a shape, and the new Theory needs the UPDATEDBOTH one again. A helper that reads the state, then up to polls times sleeps 200 ms and reads again until it matches, covers both. It returns the last text read. The caller still asserts equality, so the failure message still shows whatever state the engine actually reported. With 25 it gives 26 reads and at most 25 sleeps, the same as the old loop plus its final Get, about five seconds. With 100 it gives about twenty seconds, as before. The comments stating those durations stay beside the calls.

For the Theory I pick three names that reach the same Settings.xml by other routes. "..\\Settings.xml" uses the Windows separator. "sub/../../Settings.xml" climbs out through a subfolder that does not exist. "./../Settings.xml" starts with a harmless segment before climbing. I leave "../Settings.xml" out of the Theory because the main test already covers it. Each case connects, expects the refusal, then posts test-firmware.bin and expects UPDATEDBOTH. That second half is the part nothing checks today: a refused name must not leave the engine unable to take a good update. Going straight from ONLINE to the valid file also shows the engine needs no FAILED state in between.

The absolute path can't be an InlineData constant because it depends on EngineHost.InstallFolder. So it gets its own Fact. It posts Path.Combine(EngineHost.InstallFolder, "Settings.xml") and expects the refusal.

Take "sub/../../Settings.xml" as an example. Today nothing posts it, so an engine that only rejects a leading "../" passes every test. Under the new Theory, that engine would start processing Settings.xml as firmware. The state would then be something other than ONLINE either at once or after the one-second wait, and the case fails on that assertion. For "../Settings.xml" the result is unchanged: ONLINE in the response, ONLINE a second later, then FAILED for missing.bin within about five seconds.

Some edge cases. xunit runs the tests of one class one after another, so the shared FW folder is created and deleted once per test without overlap inside this class. That matches how the single firmware test already used it. The finally block still runs when an assertion in the body throws, because the body now runs inside the helper's try. Settings.xml is probably present under the install folder, since the existing traversal case already aims at it. If it were missing, the engine should still refuse the name before looking for the file, so the expectation holds either way.

The header comment says "the third" test posts firmware requests. That stops being true, so it now speaks of the firmware tests in general and mentions the names outside the folder. The class summary already lists firmware updates among the request kinds, so it stays. The scan configuration tests, the Post helper and the Configuration constant are untouched, and no EngineHost call changes shape. The new code uses only Send through Post, Get, WaitUntilListening, InstallFolder and the constructor with no arguments, all called the same way as before.

@@ -1,10 +1,11 @@
 /*
  * Posts request XML to a started engine and checks how it changes what gets scanned. Two tests
  * post a configuration to /scan and read the results from /getitemlist.xml, comparing fetched
- * image bytes with the seeds EngineHost used for the feeder files. The third posts firmware update
- * requests to /currentdevicestate and polls the device state until it settles. Each test owns one
- * EngineHost for its whole run.
+ * image bytes with the seeds EngineHost used for the feeder files. The firmware tests post update
+ * requests to /currentdevicestate and poll the device state until it settles, including file names
+ * that point outside the firmware folder. Each test owns one EngineHost for its whole run.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -22,11 +23,58 @@
         private const string Configuration = "<Configuration><Checks><FrontImage1><Enabled>1</Enabled><Format>PNG_COLOR</Format></FrontImage1>" +
             "<Snippet1><Enabled>1</Enabled><IsFront>1</IsFront><Width>40</Width><Height>20</Height><Color>GRAY</Color></Snippet1></Checks></Configuration>";
 
+        /// <summary>Updates both firmware and FPGA; {0} is the file name sent as FWFileName.</summary>
+        private const string FirmwareRequest = "<FirmwareUpdate><UpdateFW>true</UpdateFW><UpdateFPGA>true</UpdateFPGA><FWFileName>{0}</FWFileName></FirmwareUpdate>";
+
         private static Response Post(string path, string appinstid, string body)
         {
             // Uses Send's default port 8080 without TLS. The non-empty body makes Send add a
             // Content-Length header.
             return EngineHost.Send("POST", path, "APPINSTID: " + appinstid + "\r\n", body: body);
+        }
+
+        private static string WaitForState(EngineHost engine, string state, int polls)
+        {
+            // Reads the state, then up to polls more times 200 ms apart, and returns the last text
+            // read so the caller's assertion shows what the engine reported.
+            string current = engine.Get("/currentdevicestate").Text;
+            for (int i = 0; i < polls && current != state; i++)
+            {
+                Thread.Sleep(200);
+                current = engine.Get("/currentdevicestate").Text;
+            }
+            return current;
+        }
+
+        private static void AssertRefused(EngineHost engine, string name)
+        {
+            // A file name outside the firmware folder; the state is expected to stay ONLINE,
+            // checked again a second later.
+            Assert.Equal("ONLINE", Post("/currentdevicestate", "app1", string.Format(FirmwareRequest, name)).Text);
+            Thread.Sleep(1000);
+            Assert.Equal("ONLINE", engine.Get("/currentdevicestate").Text);
+        }
+
+        private static void WithFirmwareFolder(Action<EngineHost> test)
+        {
+            string folder = Path.Combine(EngineHost.InstallFolder, "FW");
+            // The folder is created under the install folder and removed in finally, even when an
+            // assertion fails.
+            Directory.CreateDirectory(folder);
+            // The first line is the release the tests later expect from /deviceinformation.
+            File.WriteAllText(Path.Combine(folder, "test-firmware.bin"), "9.8.7\nimage bytes\n");
+            try
+            {
+                using (EngineHost engine = new EngineHost())
+                {
+                    engine.WaitUntilListening();
+                    test(engine);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -81,47 +129,47 @@
         [Fact]
         public void FirmwareUpdateFromTheFirmwareFolder()
         {
-            string folder = Path.Combine(EngineHost.InstallFolder, "FW");
-            // The folder is created under the install folder and removed in finally, even when an
-            // assertion fails.
-            Directory.CreateDirectory(folder);
-            // The first line is the release the test later expects from /deviceinformation.
-            File.WriteAllText(Path.Combine(folder, "test-firmware.bin"), "9.8.7\nimage bytes\n");
-            try
+            WithFirmwareFolder(engine =>
             {
-                using (EngineHost engine = new EngineHost())
-                {
-                    engine.WaitUntilListening();
-                    Assert.Contains("<option value=\"test-firmware.bin\">", engine.Get("/diagnostics.html").Text);
-                    Assert.Equal(200, engine.Get("/connect").Status);
-                    string request = "<FirmwareUpdate><UpdateFW>true</UpdateFW><UpdateFPGA>true</UpdateFPGA><FWFileName>{0}</FWFileName></FirmwareUpdate>";
-                    // A file name that climbs out of the firmware folder; the state is expected to
-                    // stay ONLINE, checked again a second later.
-                    Assert.Equal("ONLINE", Post("/currentdevicestate", "app1", string.Format(request, "../Settings.xml")).Text);
-                    Thread.Sleep(1000);
-                    Assert.Equal("ONLINE", engine.Get("/currentdevicestate").Text);
-                    Post("/currentdevicestate", "app1", string.Format(request, "missing.bin"));
-                    // Up to 25 polls 200 ms apart, about 5 seconds, for a file that does not exist
-                    // to end in FAILED.
-                    for (int i = 0; i < 25 && engine.Get("/currentdevicestate").Text != "FAILED"; i++)
-                    {
-                        Thread.Sleep(200);
-                    }
-                    Assert.Equal("FAILED", engine.Get("/currentdevicestate").Text);
-                    Post("/currentdevicestate", "app1", string.Format(request, "test-firmware.bin"));
-                    // Up to 100 polls, about 20 seconds, for the real file to reach UPDATEDBOTH.
-                    for (int i = 0; i < 100 && engine.Get("/currentdevicestate").Text != "UPDATEDBOTH"; i++)
-                    {
-                        Thread.Sleep(200);
-                    }
-                    Assert.Equal("UPDATEDBOTH", engine.Get("/currentdevicestate").Text);
-                    Assert.Contains("<FirmwareRelease>9.8.7</FirmwareRelease>", engine.Get("/deviceinformation").Text);
-                }
-            }
-            finally
+                Assert.Contains("<option value=\"test-firmware.bin\">", engine.Get("/diagnostics.html").Text);
+                Assert.Equal(200, engine.Get("/connect").Status);
+                AssertRefused(engine, "../Settings.xml");
+                Post("/currentdevicestate", "app1", string.Format(FirmwareRequest, "missing.bin"));
+                // Up to 25 polls 200 ms apart, about 5 seconds, for a file that does not exist
+                // to end in FAILED.
+                Assert.Equal("FAILED", WaitForState(engine, "FAILED", 25));
+                Post("/currentdevicestate", "app1", string.Format(FirmwareRequest, "test-firmware.bin"));
+                // Up to 100 polls, about 20 seconds, for the real file to reach UPDATEDBOTH.
+                Assert.Equal("UPDATEDBOTH", WaitForState(engine, "UPDATEDBOTH", 100));
+                Assert.Contains("<FirmwareRelease>9.8.7</FirmwareRelease>", engine.Get("/deviceinformation").Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("..\\Settings.xml")]
+        [InlineData("sub/../../Settings.xml")]
+        [InlineData("./../Settings.xml")]
+        public void FirmwareFileNamesOutsideTheFolderAreRefused(string name)
+        {
+            WithFirmwareFolder(engine =>
             {
-                Directory.Delete(folder, true);
-            }
+                Assert.Equal(200, engine.Get("/connect").Status);
+                AssertRefused(engine, name);
+                // A refused name must not keep the engine from taking a valid update right after.
+                Post("/currentdevicestate", "app1", string.Format(FirmwareRequest, "test-firmware.bin"));
+                Assert.Equal("UPDATEDBOTH", WaitForState(engine, "UPDATEDBOTH", 100));
+            });
+        }
+
+        [Fact]
+        public void RootedFirmwareFileNameIsRefused()
+        {
+            WithFirmwareFolder(engine =>
+            {
+                Assert.Equal(200, engine.Get("/connect").Status);
+                // Combined with the firmware folder, a rooted name replaces it entirely.
+                AssertRefused(engine, Path.Combine(EngineHost.InstallFolder, "Settings.xml"));
+            });
         }
     }
 }
